Reading the history of several tasks at once returns changes that share a Sequence value in an order that depends on how the caller listed the task ids. Asking for [A, B] and for [B, A] can give the same rows in different orders. The combined timeline should come back in one fixed order, whatever order the ids arrive in, and both history reads should follow the same ordering rule.

Both reads sort in memory with OrderBy on Sequence and nothing else. For a single task that is enough as long as the task's sequence numbers differ. For several tasks it is not. GetForTasksAsync puts the ids into a HashSet and builds the BsonArray for Query.In from that set. The order of rows coming out of Find therefore probably follows the order of the values in that array, which is the order the caller listed the ids. OrderBy is stable, so rows with equal Sequence keep whatever order Find produced. Equal Sequence values across tasks are likely whenever Sequence is counted per task, and the current comment openly expects changes from different tasks to interleave. So the caller's id order decides how ties come out.

Take task A with changes at Sequence 1 and 2, and task B with one change at Sequence 1. Today, [A, B] probably yields A/1, B/1, A/2, and [B, A] yields B/1, A/1, A/2. The same data reads back in two different orders. Anything that renders or diffs a combined timeline, or a test comparing lists, then depends on the caller's ordering. The fix is a secondary key. With ThenBy on TaskId, ties fall to the Guid comparison, so both calls give the same sequence: whichever of A and B compares lower comes first at Sequence 1, then A/2.

I could tie-break on insertion order or a timestamp instead, but the only fields these reads already use are TaskId and Sequence. Guid is comparable, so Comparer<Guid>.Default gives a total, stable order with nothing new to rely on. Sorting by TaskId first and Sequence second would group the rows per task. That would break the documented interleaving, which callers may depend on, so Sequence stays the primary key. I also don't want the two reads to drift apart. I'll put the ordering into one private static helper, ToTimeline, and use it in both GetForTaskAsync and GetForTasksAsync. In the single-task read the TaskId tie-break never changes anything, but it keeps one rule in one place. The return type stays List<TaskStatusChange>, and the empty-input early return and the `?? []` fallbacks are untouched.

Edge cases: rows that share both Sequence and TaskId still keep Find's relative order, because ThenBy is stable. This change does not try to order duplicates within one task. An empty match gives an empty list, as before. Duplicate ids are still collapsed by the set before the query. The comment above the Query.In call has to change, since it describes interleaving by Sequence alone. The header's "every read sorted by Sequence" stays true.

A test should append changes for two tasks with overlapping Sequence values and call GetForTasksAsync with the ids in both orders. It should assert that the two results are identical and ordered by Sequence, then TaskId. A second case should check that GetForTaskAsync still returns one task's changes in ascending Sequence.

@@ -51,7 +51,7 @@
 
     public async Task<List<TaskStatusChange>> GetForTaskAsync(Guid taskId)
         => await ExecuteAsync(collection =>
-                collection.Find(x => x.TaskId == taskId).OrderBy(x => x.Sequence).ToList(),
+                ToTimeline(collection.Find(x => x.TaskId == taskId)),
             []) ?? [];
 
     public async Task<List<TaskStatusChange>> GetForTasksAsync(IEnumerable<Guid> taskIds)
@@ -62,14 +62,24 @@
         if (ids.Count == 0)
             return [];
 
-        // Query.In takes the ids as a BsonArray; the Sequence sort then runs in memory over all
-        // matched tasks, so changes from different tasks interleave by Sequence.
+        // Query.In takes the ids as a BsonArray, so Find's row order follows the caller's id
+        // order. The sort then runs in memory over all matched tasks: changes from different
+        // tasks interleave by Sequence, and ties on Sequence fall back to TaskId so the result
+        // does not depend on how the ids were listed.
         var bsonIds = new BsonArray(ids.Select(id => new BsonValue(id)));
         return await ExecuteAsync(collection =>
-                collection
-                    .Find(Query.In("TaskId", bsonIds))
-                    .OrderBy(x => x.Sequence)
-                    .ToList(),
+                ToTimeline(collection.Find(Query.In("TaskId", bsonIds))),
             []) ?? [];
     }
+
+    /// <summary>
+    /// Shared timeline order for every read: Sequence first, then TaskId, so that changes from
+    /// different tasks with the same Sequence always come back in the same order. Rows equal
+    /// on both keep the order the store returned them in.
+    /// </summary>
+    private static List<TaskStatusChange> ToTimeline(IEnumerable<TaskStatusChange> changes) =>
+        changes
+            .OrderBy(x => x.Sequence)
+            .ThenBy(x => x.TaskId)
+            .ToList();
 }
